Undoing a change to the computed-element display settings in one frame also overwrites the shared default with that frame's own earlier settings. If the default differed from them, for example because another frame had saved newer colours, that default is lost and new objects start from the wrong values. Undo should bring back both the frame's settings and the default that applied before the change.

The command deals with two separate pieces of state: the settings object held by the frame's ContAnaManager, and the static Default that SaveDefault writes through Default.Copy(this). Execute changes both. Undo copies OldData into the live object and then calls SaveDefault on that same object, so the default ends up equal to the frame's old settings. The comment there says this rolls Default back to the values held before the command, but that is true only if the frame and the default agreed beforehand.

They need not agree. ContAnaManager takes its settings from NewDefault once, when it is created, and a later SaveDefault from another frame or from ContAnaSystemCond does not reach it. Suppose frame A draws points in black while the default has since become green. A command in A sets blue: the live colour and the default both become blue. Today Undo gives black for A and black for the default, so the green is gone, and the next manager created starts with black. With the change, A still returns to black and the default returns to green. When both were black at the start, both versions end with black in each place, so the ordinary single-frame case behaves as it does today.

To fix this I keep a second snapshot, OldDefault, next to OldData. NewDefault already returns an independent object filled from Default, and calling SaveDefault on that object writes it back, so no new access to the private static is needed. Simply dropping SaveDefault from Undo would be wrong, because the undone values would then stay as the default. Restoring from OldData is exactly the present fault.

The moment of the snapshot matters. Taking it only when the command is built would go stale on redo: if another frame saves a default between Undo and the next Execute, a second Undo would bring back the older one. So Execute refreshes OldDefault just before it overwrites the default. The field also starts from NewDefault, so calling Undo on a command that never ran still has a valid object to save. One limit remains: if another frame saves a default after this Execute, Undo here still replaces it, as it does now. Resolving that would need a comparison of settings, which is a different matter. The redraw and refresh calls stay as they are, and the comments on SaveDefault, on Undo and at the head of the file need correcting, since they describe Undo as saving the applied settings.

A test should give a frame black points and save a green default from a separate settings object, then run the command with blue. After Execute, NewDefault should return blue; after Undo, the manager should hold black and NewDefault should return green. A second case should save another default between Undo and a repeated Execute, and expect that newer one after the next Undo. I would also keep a case where frame and default start out equal.

@@ -5,8 +5,9 @@
  * built-in values by SetDefault, while a static Default instance keeps the settings last stored by
  * SaveDefault, and NewDefault copies them into a fresh object. CommandCalcElementDisplayCond
  * applies a settings object to the frame's ContAnaManager as an undoable command: it snapshots the
- * current settings when built, copies the new or old values into the live instance, stores them as
- * the default and redraws every layer.
+ * current settings when built and copies the new or old values into the live instance. Execute
+ * stores the new values as the default, Undo puts back the default that Execute replaced, and both
+ * redraw every layer.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,8 @@
 
         public void SaveDefault()
         {
-            // CommandCalcElementDisplayCond calls this after each Execute and Undo, so objects
-            // from NewDefault follow the settings currently applied.
+            // CommandCalcElementDisplayCond calls this in Execute on the settings just applied, and
+            // in Undo on the default that was in force before Execute.
             Default.Copy(this);
         }
 
@@ -348,6 +349,16 @@
         {
             get { return moOldData; }
         }
+
+        /// <summary> 実行前の既定値 </summary>
+        private CalcElementDisplayCond moOldDefault = CalcElementDisplayCond.NewDefault();
+
+        /// <summary> 実行前の既定値 </summary>
+        private CalcElementDisplayCond OldDefault
+        {
+            get { return moOldDefault; }
+            set { moOldDefault = value; }
+        }
         #endregion
 
         #region メソッド
@@ -382,6 +393,9 @@
             // Values go into the manager's existing settings object instead of replacing it, so
             // the manager keeps the same instance. The order is fixed: the values are applied,
             // then stored as the default, then all layers are redrawn and the frame is refreshed.
+            // The default is shared by all frames and can differ from this frame's old settings, so
+            // it is kept separately for Undo. Taking it here keeps it current on a redo as well.
+            OldDefault = CalcElementDisplayCond.NewDefault();
             FrameContAna.ContAnaManager.CalcElementDisplayCond.Copy(NewData);
             FrameContAna.ContAnaManager.CalcElementDisplayCond.SaveDefault();
             FrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.AllLayer);
@@ -407,10 +421,10 @@
         public override void Undo()
         {
             moTimsLog.Debug("Undo");
-            // Repeats the Execute steps using the constructor's snapshot, so Default is also
-            // rolled back to the values held before the command.
+            // The frame gets back the constructor's snapshot, while Default gets back the values
+            // it held just before Execute; the two are not necessarily the same.
             FrameContAna.ContAnaManager.CalcElementDisplayCond.Copy(OldData);
-            FrameContAna.ContAnaManager.CalcElementDisplayCond.SaveDefault();
+            OldDefault.SaveDefault();
             FrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.AllLayer);
             FrameContAna.FrameContAnaDisplayFrame();
         }
